Deactivating a player weapon in the middle of its reload throws the progress away and ends the reload, so switching the weapon off and on again makes it ready at once without the remaining wait. That turns the activation switch into a way round the reload time. Let a weapon be configured so that a reload interrupted by deactivation either keeps its progress or gradually loses it at an adjustable rate, then continues once the weapon is active again. The weapon must not become ready in the meantime. Weapons that are not configured must behave as they do today.

The reload loop checks isActivated at the top of every step and breaks as soon as the flag is false. Execution then falls through to the lines after the loop, which set reloadCoroutine to null and ReloadTimer to 0. IsReady asks only for a null reloadCoroutine and an active weapon. So an interrupted reload leaves the same state behind as a finished one, and the only thing still holding the weapon back is the activation flag itself.

Numbers make the gap plain. Take a timer of 8 with ReloadTimer at 6 when the weapon is switched off. On its next step the loop breaks, the timer goes to 0 and the coroutine reference is cleared. When the weapon is switched on again, IsReady returns true immediately, although two seconds of reload were still owed. The cause is that the loop knows only one response to inactivity, which is to stop altogether.

I want that response to be a choice per weapon, with three outcomes: abandon as now, hold the progress, or drain it. A boolean would cover holding but not draining, and two booleans would permit a meaningless combination, so an enum fits better. Abandon is both the first value and the explicit initial value. BattlePrefabs creates player weapons with AddComponent, so they start from the field initialisers and keep the present behaviour until something sets the mode. Changing the default would alter battle balance, and that is a separate decision from making the option available.

An alternative is to let the routine end on deactivation, keep ReloadTimer, and start the routine again from the IsActivated setter. That would also need IsReady to recognise an unfinished reload with no coroutine behind it, and would put a second place in charge of starting reloads. Keeping the routine alive while the weapon is inactive is simpler: reloadCoroutine stays set, so the existing readiness test already gives the right answer, and reactivation needs no extra step. WeaponSlots_Player can go on assigning IsActivated just as it does.

Inside the loop, the break now applies only when the weapon is inactive and the mode is Abandon. Otherwise the timer moves at a rate that a small helper decides: 1 per second while active, 0 while holding, and the negative of the drain rate while draining. Having one rate keeps a single progress call and a single yield for every case, so a draining reload also shows its falling fraction through UIController. A held one simply reports the same fraction each frame.

With the earlier 6 out of 8 and three seconds of inactivity, Hold leaves ReloadTimer at 6, reports 0.75 throughout, and needs two more seconds after activation. Drain at the default rate of 1 brings it down to about 3, a fraction of 0.375, leaving five seconds to go. Ten seconds of draining would pass zero, so the result is clamped at 0 and the interface never receives a negative fraction. While active the clamp has no effect on a timer that starts at 0 or above.

A reload cannot complete while the weapon is inactive as long as the drain rate is not negative, because the timer then never rises. I state the rate's meaning beside the field rather than policing its value. Switching the mode back to Abandon during a held reload ends it on the next step, which is the natural reading of that mode. The timer length is computed before the loop, so a paused reload keeps the boost it started with, exactly as a running one does.

Tests should pin the default first: deactivate mid-reload, let a frame pass, reactivate, and expect IsReady to be true with ReloadTimer at 0. For Hold and Drain, the same sequence should leave IsReady false until the remaining time has elapsed, with the timer unchanged in one case and lower in the other. A long drain should stop at exactly 0, and a reload that is never interrupted should take the same time in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Player weapon variant with an activation flag: an inactive weapon is never ready, refuses
- * targeted shots and abandons its reload. Each Shoot call that passes the target checks is
+ * targeted shots and abandons, holds or drains its reload, depending on InactiveReload (abandons by
+ * default). Each Shoot call that passes the target checks is
  * reported to AI_Commander with the summed damage and time, and the reload reports its progress to
  * UIController.
  */
@@ -13,6 +14,22 @@
     [HideInInspector] public int ShipID;
     public ShipObject _shipOwner;
     public int MaxCount;
+
+    // What happens to a running reload while the weapon is inactive.
+    public enum InactiveReloadMode {
+        // The reload ends and its progress is lost; the weapon is ready once it is active again.
+        Abandon,
+        // The progress stays where it is and the reload goes on once the weapon is active again.
+        Hold,
+        // The progress falls towards 0 and the reload goes on from what is left of it.
+        Drain
+    }
+
+    public InactiveReloadMode InactiveReload = InactiveReloadMode.Abandon;
+
+    // Seconds of progress lost per second in Drain mode, 0 or more; 1 drains as fast as an active
+    // weapon reloads.
+    public float InactiveDrainRate = 1;
     
     protected bool isActivated;
 
@@ -39,6 +56,15 @@
         BuildGraphicsAndSounds(WeaponData);
     }
 
+    // Change of ReloadTimer per second: 1 while active, 0 or below while inactive.
+    float ReloadTimerRate() {
+        if (isActivated)
+            return 1;
+
+        return InactiveReload == InactiveReloadMode.Drain ? -InactiveDrainRate : 0;
+    }
+
+    // A held or draining reload keeps its coroutine, so the weapon is not ready until it is done.
     public override bool IsReady() {
         return reloadCoroutine == null && IsActivated;
     }
@@ -70,19 +96,19 @@
         boost = Mathf.Abs(boost) < 0.001f ? 1 : boost;
 
         var timer = WeaponData.ReloadTime * boost;
-        // Counts ReloadTimer up from its current value, passing the 0–1 progress fraction to the
-        // UI each frame.
+        // Counts ReloadTimer up from its current value while active, and holds or drains it while
+        // inactive, passing the 0–1 progress fraction to the UI each frame.
         while (ReloadTimer < timer) {
-            if (!isActivated)
+            if (!isActivated && InactiveReload == InactiveReloadMode.Abandon)
                 break;
 
             UIController.Action_ReloadWeapon(ShipID, ID, ReloadTimer/timer);
-            ReloadTimer += Time.deltaTime;
+            ReloadTimer = Mathf.Max(0, ReloadTimer + ReloadTimerRate() * Time.deltaTime);
             yield return null;
         }
 
-        // Also reached when deactivation breaks the loop; resetting the timer to 0 makes the next
-        // reload start from the beginning.
+        // Also reached when deactivation breaks the loop in Abandon mode; resetting the timer to 0
+        // makes the next reload start from the beginning.
         reloadCoroutine = null;
         ReloadTimer = 0;
     }
